The alarm setup page accepts settings that contradict each other. With both alarms on, a high level at or below the low level is saved without complaint, so almost every reading is in alarm. The page also gives no hint of what the settings mean, and an alarm that is off still offers its level and latch for editing.

Make the page say in words which readings raise an alarm, kept current as settings change. Grey out the level and latch of an alarm that is off, but keep their values. Refuse to save while both alarms are on and the high level is not above the low, even if the device already held such levels, and say why. Pages derived from this one should behave the same.

Save is where the gap shows. It reads the two check boxes, the two levels and the two latch boxes, passes all six values to SaveAlarms and returns true. Its own comment says that it never refuses. The method already returns a bool, though, so the page has a way to say no and simply never uses it.

Levels in the wrong order are not just untidy. The high alarm covers readings above its level and the low alarm covers readings below its level. If the high level is 10 and the low level is 30, a reading of 5 is below 30, a reading of 40 is above 10, and a reading of 20 is both. No reading is free of an alarm, so the alarms tell the user nothing.

Take that case on a page with units °C and the format 0.0. Today Save calls SaveAlarms with high on at 10 and low on at 30, then returns true. Under the new lines LevelsCross finds both boxes ticked and 30 >= 10, so Save returns false and never reaches SaveAlarms. The status line reads "The high level, 10.0 °C, must be above the low level, 30.0 °C, while both alarms are on."

With the levels the right way round, high 30 and low 10, the outcome of Save stays as it is now: SaveAlarms gets the same six values in the same order and Save returns true. The difference is that the page now says "Readings from 10.0 °C to 30.0 °C raise no alarm." That sentence lets a user catch a slip that is legal but unintended, which a plain refusal could never do.

Equal levels need a decision. With both at 20, only a reading of exactly 20 would escape both alarms, which is no more useful in practice than crossed levels. I therefore use >= in the test and word the message as "must be above", so the rule and the text agree. The comparison is on the decimal Value of each up-down, before the cast to double that Save makes for SaveAlarms.

The rule must apply only when both alarms are on. A single alarm has nothing to contradict, and an unused alarm may well hold a level that makes no sense beside the other one. With the high alarm on at 10 and the low alarm off at 30, Save still succeeds and still passes the 30 along. Clearing or adjusting the level of an alarm that is off would be a surprise, so I leave those values alone.

Greying out follows from the same idea. The level and latch of an alarm matter only while that alarm is on, so their Enabled state should follow the check box. Disabling a control does not alter its Value or Checked, and Save keeps reading all six controls, so switching an alarm off and on again brings back the level the user had.

I consider correcting the levels instead, for instance by limiting one up-down by the other or by swapping the two on save. Limiting makes it awkward to move both levels, because the order in which they are changed starts to matter, and the range label would no longer describe what each box accepts. Swapping guesses at the user's intent. Explaining the problem and waiting is more honest, and the user can resolve it by changing either level or switching one alarm off.

A message box would also explain a refusal, but only after the attempt. A line on the page appears as soon as the levels cross and goes away when they no longer do. On refusal I also move the focus to the high level and select its text, so the user lands on something that can be fixed. Whatever hosts the page probably stays on it when Save returns false, since that is the natural reading of the bool, but this still has to be checked.

The work belongs in this base page rather than in a derived one. The devices build AlarmSetup directly for temperature and humidity channels, and VmAAlarmSetup overrides SaveAlarms and calls ShowAlarms for its own levels. Checking in Save, ahead of the SaveAlarms call, covers both without changing either signature. If a derived page overrides Save without calling the base, it misses the refusal, so TCAlarmSetup deserves a look.

Timing in the constructor matters. The units and format are at present used for the labels and then dropped, so I keep them in two fields for the status line. I attach the handlers at the end, after the range text is filled in, and then update the page once by hand. That call is needed because a page whose loaded settings match the controls' initial state raises no change event and would otherwise start with an empty status line. Once the handlers are attached, any value put into an on/off check box or an up-down that differs from the old one refreshes the page by itself. A half-loaded state may briefly be described, but the last change always leaves the right text.

A level that has been typed but not entered is the other trap. Reading Value on a NumericUpDown takes in the pending text first, so the check in Save sees the level that would be saved, and a change found that way also raises ValueChanged and refreshes the status line. That means Save needs no separate step to bring the message up to date.

The status label goes low on the page, at 215, rather than straight under the range label, because a derived page probably places its own controls in the space between. It gets a height of 30 so the longer warning can wrap. The warning is red, and the ordinary text takes the page's own ForeColor, so it returns to the normal colour once the levels are sensible.

Tests should pin down the boundary: both alarms on with low just under high saves, equal levels refuse, and crossed levels refuse without SaveAlarms being called. The same crossed levels with either alarm off must save all six values unchanged. I would also check the four ordinary status texts, the Enabled state after each check box is toggled, and a page opened on levels that are already crossed, which should warn at once and refuse until they are corrected.

@@ -9,7 +9,8 @@
 namespace USB500.Setup.Pages
 {
     /// <summary>
-    /// Setup page for the alarms of one channel.
+    /// Setup page for the alarms of one channel. The level and latch of an alarm can be changed only
+    /// while that alarm is on, and a status line says in words which readings raise an alarm.
     /// </summary>
     public class AlarmSetup : SetupPage
     {
@@ -29,6 +30,14 @@
         private System.Windows.Forms.Label lowUnitsLabel;
         private System.Windows.Forms.CheckBox lowLatchCheckBox;
         private System.Windows.Forms.Label rangeLabel;
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// The units and number format the page was built with, kept because the status line is
+        /// written again each time an alarm is changed.
+        /// </summary>
+        private readonly string units;
+        private readonly string valueFormat;
 
         /// <summary>
         /// The chained constructor runs first, so both up-downs already have the channel's range,
@@ -62,6 +71,17 @@
             // With min -40, max 125, format "0.0" and units "°C", the label reads "Alarm levels
             // range from -40.0 to 125.0 °C."
             rangeLabel.Text = string.Format(rangeLabel.Text, min.ToString(valueFormat), max.ToString(valueFormat), units);
+
+            this.units = units;
+            this.valueFormat = valueFormat;
+            // The handlers are attached only now, so setting up the controls above does not run
+            // them. Levels put in later by ShowAlarms do run them.
+            highCheckBox.CheckedChanged += AlarmControlChanged;
+            highUpDown.ValueChanged += AlarmControlChanged;
+            lowCheckBox.CheckedChanged += AlarmControlChanged;
+            lowUpDown.ValueChanged += AlarmControlChanged;
+            // Settings that match the controls' initial state raise no event, so start off in step.
+            UpdateAlarmControls();
         }
 
         /// <summary>
@@ -101,13 +121,90 @@
 
         /// <summary>
         /// Reads every control, turns the decimal levels into doubles and passes them to
-        /// SaveAlarms. It never refuses.
+        /// SaveAlarms. It refuses, and saves nothing, while the two levels cross; the status line
+        /// then already says why.
         /// </summary>
         public override bool Save()
         {
+            // Reading Value takes in a level that is typed but not yet entered, so the check sees
+            // the same levels that would be saved.
+            if (LevelsCross())
+            {
+                highUpDown.Focus();
+                highUpDown.Select(0, highUpDown.Text.Length);
+                return false;
+            }
+
             SaveAlarms(highCheckBox.Checked, (double)highUpDown.Value, highLatchCheckBox.Checked,
                 lowCheckBox.Checked, (double)lowUpDown.Value, lowLatchCheckBox.Checked);
             return true;
+        }
+
+        /// <summary>
+        /// True when both alarms are on and the high level is not above the low level, which leaves
+        /// at most a single reading free of an alarm. The level of an alarm that is off never counts.
+        /// </summary>
+        private bool LevelsCross()
+        {
+            return highCheckBox.Checked && lowCheckBox.Checked && lowUpDown.Value >= highUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shared by both check boxes and both up-downs.
+        /// </summary>
+        private void AlarmControlChanged(object sender, System.EventArgs e)
+        {
+            UpdateAlarmControls();
+        }
+
+        /// <summary>
+        /// Greys out the level and latch of an alarm that is off, without changing their values,
+        /// and writes the status line, in red when the levels cross.
+        /// </summary>
+        private void UpdateAlarmControls()
+        {
+            highUpDown.Enabled = highCheckBox.Checked;
+            highLatchCheckBox.Enabled = highCheckBox.Checked;
+            lowUpDown.Enabled = lowCheckBox.Checked;
+            lowLatchCheckBox.Enabled = lowCheckBox.Checked;
+
+            statusLabel.ForeColor = LevelsCross() ? System.Drawing.Color.Red : ForeColor;
+            statusLabel.Text = DescribeAlarms();
+        }
+
+        /// <summary>
+        /// Says in words which readings raise an alarm, or what is wrong with the levels.
+        /// </summary>
+        private string DescribeAlarms()
+        {
+            string high = FormatLevel(highUpDown);
+            string low = FormatLevel(lowUpDown);
+
+            if (LevelsCross())
+            {
+                return string.Format("The high level, {0}, must be above the low level, {1}, while both alarms are on.", high, low);
+            }
+            if (highCheckBox.Checked && lowCheckBox.Checked)
+            {
+                return string.Format("Readings from {0} to {1} raise no alarm.", low, high);
+            }
+            if (highCheckBox.Checked)
+            {
+                return string.Format("Readings above {0} raise an alarm.", high);
+            }
+            if (lowCheckBox.Checked)
+            {
+                return string.Format("Readings below {0} raise an alarm.", low);
+            }
+            return "Both alarms are off.";
+        }
+
+        /// <summary>
+        /// Writes a level the way the range label does, followed by the units.
+        /// </summary>
+        private string FormatLevel(NumericUpDown upDown)
+        {
+            return ((double)upDown.Value).ToString(valueFormat) + " " + units;
         }
 
         #region Windows Form Designer generated code
@@ -128,6 +225,7 @@
             this.lowUnitsLabel = new System.Windows.Forms.Label();
             this.lowLatchCheckBox = new System.Windows.Forms.CheckBox();
             this.rangeLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.highUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lowUpDown)).BeginInit();
             this.SuspendLayout();
@@ -210,8 +308,16 @@
             this.rangeLabel.TabIndex = 9;
             this.rangeLabel.Text = "Alarm levels range from {0} to {1} {2}.";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(20, 215);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(400, 30);
+            this.statusLabel.TabIndex = 10;
+            // 
             // AlarmSetup
             // 
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.rangeLabel);
             this.Controls.Add(this.lowLatchCheckBox);
             this.Controls.Add(this.lowUnitsLabel);
